The continue prompt freezes its five-second countdown as soon as the ad button is tapped, and only the ad's closed or skipped callback lets it run again. If the ad never starts, or its callbacks never arrive, the prompt hangs with a frozen slider and no way forward except tapping "no thanks". The ad callbacks are also trusted blindly. A close that arrives twice revives twice. A close that arrives after the player declined revives into a game that has already finished. A second tap while an ad is pending requests and logs it again. The prompt should recover from a lost ad and accept at most one revive per showing, and only from an ad it asked for.

Today the prompt's state is five booleans and a timer. The freeze hinges on one of them: `OnClickAdsBtn` sets `watchAdsFlag = true`, and `Update` runs the countdown only while `!isCountFinish && !watchAdsFlag`. Only three places clear that flag again. `OnVideoAdsSkipped` clears it, so does the `isSkip` branch of `OnVideoAdsClosed`, and so does `Reset`. Nothing in the class bounds the wait. `Platform.showVideoAds()` is called without first checking `Platform.isVideoAdsReady()`. If that call silently does nothing, or the ad SDK never reports back, the countdown stays frozen for as long as the prompt is open.

Take a concrete case. The player taps the ad button when `timeCount` is 2.0, so the slider shows 0.4. The ad fails to load and no callback comes. Under the present code `timeCount` stays at 2.0 and the slider stays at 0.4 indefinitely. The thanks tween never plays, because it needs `timeCount > 3`, and the automatic decline at 5 s never happens. The only exit is the player noticing and tapping "no thanks".

The callbacks have a second problem: they are acted on whatever state the prompt is in. `OnVideoAdsClosed` checks only `isSkip`, and when that is false it calls `ChangeState(GAME_STATE.REVIVE, 0)` and closes the UI. That causes three failures. A close delivered twice revives twice. A close that arrives after `OnClickNoThanksBtn` has already sent the scene to `GAME_STATE.FINISH` revives anyway. That can happen when the player declined while the ad was still loading. It also revives when the close belongs to an ad this showing never requested, since the `Platform` layer calls into this class through its singleton. `OnClickAdsBtn` also ignores a pending ad: a second tap logs event 116 again and calls `showVideoAds()` again.

The timeout is the heart of the fix. I add a constant `AdsWaitTimeout` of 15 seconds and a float `adsWaitTime` that accumulates while `watchAdsFlag` is set. When it reaches the limit, the ad is treated as failed. `watchAdsFlag` is cleared, so the countdown resumes from the same `timeCount` it froze at, and the buttons are refreshed from `Platform.isVideoAdsReady()`. It resumes rather than restarts. That matches what a skipped ad already does, as the existing comment in `OnVideoAdsClosed` describes, and the player does not get extra time for a broken ad.

The countdown pauses while an ad plays, and there is a real risk that the timeout fires during a legitimate ad. On mobile the ad usually takes over the screen, and the Unity app is probably paused or loses focus. `Update` then either stops or should stop counting. So I add `OnApplicationPause` and `OnApplicationFocus`. Both reset `adsWaitTime` when the app comes back, and a `hasFocus` flag keeps the timer from ticking while the app is unfocused. The timeout therefore measures only foreground time spent waiting, and after an ad closes the callbacks get a fresh full window. I use `Time.deltaTime` for the watchdog, the same as the countdown. Unity clamps that delta per frame, so a long background stay cannot show up as one huge tick. It also keeps the watchdog and the countdown on the same clock.

The other approach the code suggests is to refuse the tap when `Platform.isVideoAdsReady()` is false. That would not cover an ad that starts loading and then never reports back, and it would change when event 116 is logged. The watchdog covers both the missing ad and the missing callback, so I leave the tap path's logging and show call alone.

To make callbacks trustworthy I separate "this showing asked for an ad" from "the countdown is frozen". `watchAdsFlag` is cleared when the wait times out, but a close that arrives after the timeout should still revive, because the player may really have watched the whole ad. So a new `adsRequested` flag is set on the tap and cleared only in `Reset`, and both callbacks ignore everything unless it is set. A second new flag, `adsResolved`, is set when a revive is granted, so a repeated close does nothing. Both callbacks also return early when `closeFlag` is already set. Once the prompt has declined and moved to `GAME_STATE.FINISH`, a late ad result can no longer pull the scene back into `GAME_STATE.REVIVE`.

A granted revive also sets `closeFlag` and `isCountFinish`. The UI close probably deactivates the object, so `Update` stops. If it does not, the resumed countdown would otherwise run to 5 s and call `OnClickNoThanksBtn`, sending a freshly revived game to the finish state. With `isCountFinish` set, `Update` stops ticking. With `closeFlag` set, the decline path returns immediately. `Reset` already clears both, so the next showing starts clean, and the comment there about the decline path running once per showing stays accurate.

`OnClickAdsBtn` gains two conditions in its early return: `closeFlag` and `watchAdsFlag`. A tap after the prompt has declined or revived is ignored. So is a tap while an ad is already pending, which stops the duplicate log and duplicate show call. A tap after a timeout is allowed, because the timeout cleared `watchAdsFlag`. It starts a fresh request and resets `adsWaitTime` to zero. `OnClickNoThanksBtn` now also clears `watchAdsFlag`, so a decline ends any pending wait. A close that comes after it is ignored because `closeFlag` is set.

The button selection logic appears three times, identically, in `Reset`, `OnVideoAdsClosed` and `OnVideoAdsSkipped`, and the watchdog needs it a fourth time. I pull it into a private `RefreshAdsButtons` that reads `Platform.isVideoAdsReady()` once and sets the two buttons as opposites. The result is the same as the if/else it replaces. `OnVideoAdsReady` stays as it is. It forces the ad button on without asking `Platform` again, and `Platform` calls it by name, so its behaviour and signature should not move.

There is one ordering assumption I keep rather than change. The code treats a skip as `OnVideoAdsSkipped` arriving before `OnVideoAdsClosed`, since the close checks `isSkip`. If the SDK ever delivered them the other way round, the close would still revive, as it does today. The new `adsResolved` guard then makes the later skip a no-op instead of touching the buttons after the UI has closed.

Here is the earlier example again with the new lines. The tap at `timeCount` 2.0 freezes the countdown, and `adsWaitTime` climbs while the app stays in the foreground. After 15 s it reaches `AdsWaitTimeout`, `watchAdsFlag` clears, and the countdown continues from 2.0. The thanks tween plays just past 3, and at 5 the prompt declines by itself. In a second example, the ad plays and `OnVideoAdsClosed` is delivered twice. Today the state changes to revive twice. Now the first call sets `adsResolved` and revives, and the second returns at the guard.

The tests I would want to pin down are these. With no callbacks, the countdown resumes after the foreground timeout from the frozen value. Pausing and resuming the app restarts the wait. A duplicate close yields exactly one revive. A close after a decline yields none, and so does a close when no ad was requested in this showing. A close after a timeout, but before the countdown ends, still revives. A second ad tap while pending does not log or show again. `Reset` clears the request, resolution and wait state for the next showing.

@@ -28,6 +28,20 @@
     private bool watchAdsFlag;
 
     private bool closeFlag;
+
+    // Seconds the prompt waits for the closed or skipped callback before it treats the ad as
+    // failed and lets the countdown run again. Ads normally play while the app is paused or
+    // unfocused, and that time does not count toward the wait.
+    private const float AdsWaitTimeout = 15f;
+
+    // Time spent waiting for the pending ad while the app is in the foreground.
+    private float adsWaitTime;
+    // Set when this showing has asked for an ad, so ad callbacks that belong to no request of
+    // this prompt are ignored.
+    private bool adsRequested;
+    // Set once a revive has been granted, so a repeated closed callback cannot revive twice.
+    private bool adsResolved;
+    private bool hasFocus = true;
     
     public void OnVideoAdsReady()
     {
@@ -41,22 +55,18 @@
 
         // The ready-ad button shows only when a video is available. The fallback button shows
         // otherwise.
-        if (Platform.isVideoAdsReady())
-        {
-            HasAdsBtn.SetActive(true);
-            NoAdsBtn.SetActive(false);
-        }
-        else
-        {
-            HasAdsBtn.SetActive(false);
-            NoAdsBtn.SetActive(true);
-        }
+        RefreshAdsButtons();
 
         isSkip = false;
         timeCount = 0f;
         isCountFinish = false;
         showThanks = false;
         watchAdsFlag = false;
+        // Each showing starts with no ad request, so callbacks left over from an earlier showing
+        // or from other ad placements cannot revive the player here.
+        adsRequested = false;
+        adsResolved = false;
+        adsWaitTime = 0f;
 
         ThanksTw.ResetToBeginning();
 
@@ -85,15 +95,20 @@
 
     public void OnClickAdsBtn()
     {
-        // After the countdown has finished, the ad button does nothing.
-        if (isCountFinish)
+        // After the countdown has finished or the prompt has been declined or revived, the ad
+        // button does nothing. A second tap while an ad is still pending is ignored too, so the
+        // ad is not requested and logged twice.
+        if (isCountFinish || closeFlag || watchAdsFlag)
         {
             return;
         }
 
         isSkip = false;
-        // This flag freezes the countdown in Update until the ad closes or is skipped.
+        // This flag freezes the countdown in Update until the ad closes or is skipped, or until
+        // the wait runs past AdsWaitTimeout.
         watchAdsFlag = true;
+        adsRequested = true;
+        adsWaitTime = 0f;
         Platform.flurryLogEventMap(116);
         Platform.showVideoAds();
     }
@@ -107,12 +122,22 @@
         // The guard stops repeated taps, or a tap plus the timeout, from closing twice or
         // re-entering the finish state.
         closeFlag = true;
+        // A decline ends any pending ad wait. A closed callback that arrives later is ignored
+        // because closeFlag is set.
+        watchAdsFlag = false;
         CloseUI(UIInfo.ContinueRoot, null);
         SceneManager.Instance.ChangeState(GAME_STATE.FINISH, 0);
     }
 
     public void OnVideoAdsClosed()
     {
+        // Only an ad that this showing asked for can revive, and only once. Callbacks that arrive
+        // after the prompt has been declined or after a revive has been granted are ignored.
+        if (!adsRequested || closeFlag || adsResolved)
+        {
+            return;
+        }
+
         // A skipped ad gives no revive and clears the flag, so the countdown resumes from where it
         // stopped.
         if (isSkip)
@@ -120,35 +145,31 @@
             watchAdsFlag = false;
             return;
         }
+
+        // A close that arrives after the wait timed out still revives, as long as the prompt has
+        // not declined in the meantime.
+        adsResolved = true;
+        watchAdsFlag = false;
+        // Marking the prompt finished and closed keeps the countdown and the decline path from
+        // moving the scene to the finish state after the revive.
+        isCountFinish = true;
+        closeFlag = true;
         SceneManager.Instance.ChangeState(GAME_STATE.REVIVE, 0);
 
-        if (Platform.isVideoAdsReady())
-        {
-            HasAdsBtn.SetActive(true);
-            NoAdsBtn.SetActive(false);
-        }
-        else
-        {
-            HasAdsBtn.SetActive(false);
-            NoAdsBtn.SetActive(true);
-        }
+        RefreshAdsButtons();
         SingletonUnity<UIManager>.Instance.CloseUI(UIInfo.ContinueRoot);
     }
 
     public void OnVideoAdsSkipped()
     {
+        // A skip only matters for an ad this showing is still waiting on.
+        if (!adsRequested || closeFlag || adsResolved)
+        {
+            return;
+        }
         isSkip = true;
         watchAdsFlag = false;
-        if (Platform.isVideoAdsReady())
-        {
-            HasAdsBtn.SetActive(true);
-            NoAdsBtn.SetActive(false);
-        }
-        else
-        {
-            HasAdsBtn.SetActive(false);
-            NoAdsBtn.SetActive(true);
-        }
+        RefreshAdsButtons();
     }
 
     void Update()
@@ -182,6 +203,45 @@
             }
 
         }
+        else if (!isCountFinish && watchAdsFlag && hasFocus)
+        {
+            // The countdown stays frozen while an ad is pending, but not for ever. If neither the
+            // closed nor the skipped callback arrives within AdsWaitTimeout seconds of foreground
+            // time, the ad is treated as failed and the countdown resumes where it stopped.
+            adsWaitTime += Time.deltaTime;
+            if (adsWaitTime >= AdsWaitTimeout)
+            {
+                watchAdsFlag = false;
+                RefreshAdsButtons();
+            }
+        }
+    }
+
+    private void RefreshAdsButtons()
+    {
+        bool ready = Platform.isVideoAdsReady();
+        HasAdsBtn.SetActive(ready);
+        NoAdsBtn.SetActive(!ready);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Ads usually play while the app is paused. On return the full wait starts again, so the
+        // ad callbacks have time to arrive before the countdown resumes.
+        if (!paused)
+        {
+            adsWaitTime = 0f;
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // While the app is unfocused the pending ad wait does not tick.
+        hasFocus = focus;
+        if (focus)
+        {
+            adsWaitTime = 0f;
+        }
     }
 
 
